The form wizard window always opens at the same fixed size, centred on the main window. If the user enlarges it, moves it to another monitor or maximizes it to work through a long PIT-36 with the spouse's pages, all of that is lost at the next opening. The wizard should open again with the size, position and maximized state it had when it was last closed during the current session. A remembered position must never leave the window off-screen or larger than the screen, for example after a monitor has been disconnected. The first opening should look exactly as it does today.

Every `KreatorForm` is built from scratch, and its placement is hard-coded. The constructor sets `ClientSize = new Size(1175, 693)` and `StartPosition = FormStartPosition.CenterParent`. Nothing records how the window looked when it closed. `UruchomKreator` creates the form in a `using` block and disposes it after `ShowDialog`, so whatever the user did to the window is thrown away. The wizard is the part of the program where most time is spent, across many pages and possibly a second set of pages for a joint return. Having to resize or maximize it again on every run is a real annoyance.

The fix is to keep the last placement somewhere that outlives one form instance. The form is short-lived and created afresh by `UruchomKreator`, and tests also construct it directly as `new KreatorForm(docs, MainForm.ZapiszZestaw)`. So the natural home is static state on `KreatorForm` itself: a nullable `Rectangle` for the last normal bounds and a `FormWindowState` for whether it was maximized. I am not writing this to application settings. I don't know what settings infrastructure the program has, and adding a stored setting would mean a persistent format I would then have to keep compatible. Remembering the placement for the session covers the common case of opening the wizard several times while working on a set.

I considered putting the memory in `MainForm`, next to `UruchomKreator`, and passing the bounds into the constructor. That would change the constructor signature that the tests call with two arguments. It would also split one concern across two classes. Keeping it inside `KreatorForm` leaves every existing call unchanged.

Capturing happens in an override of `OnFormClosing`. I call the base first so that any handler that cancels the close is respected. If `e.Cancel` is set, I record nothing, because the window stays open. When the window is maximized or minimized, `Bounds` does not describe the normal window, so I take `RestoreBounds` in those cases and `Bounds` only when `WindowState` is `Normal`. For the state, only `Maximized` is worth remembering. Reopening a wizard minimized would be hostile, so a minimized close is stored as `Normal`. A form that is never shown never raises `FormClosing`, so nothing is recorded for it. That covers the early return when the set is neither PIT-28 nor PIT-36, where the form is disposed without being shown.

Restoring happens in the constructor right after the existing two lines, through a small private method. If nothing has been remembered yet, it returns immediately. `ClientSize` stays 1175×693 and `StartPosition` stays `CenterParent`, so the first opening is exactly what it is today. If a placement is remembered, the method switches `StartPosition` to `Manual`, assigns `Bounds` and then applies the remembered `WindowState`. Setting `Bounds` before `WindowState` matters. When the form is shown maximized, the rectangle assigned before maximizing becomes the one it restores to, so un-maximizing brings back the user's own size rather than the default. I call this before the DocType checks. Placement has nothing to do with which wizard is created, and calling it early keeps the early return for unsupported forms unchanged.

The edge case that needs care is a remembered rectangle that no longer fits. The user may have closed the wizard on a second monitor that is now unplugged, or the display resolution may have changed. I clamp the rectangle against `Screen.GetWorkingArea(rectangle)`, which picks the screen the rectangle overlaps most, or the nearest one when it overlaps none. Width and height are capped at the working area's size. The left edge is pulled into the range from the area's left to its right minus the width, and the same is done vertically. Using the working area rather than the full screen bounds keeps the window off the taskbar. The clamp is a static function of a rectangle and the current screen layout, which also makes it easy to reason about.

Two examples with a 1920×1040 working area at the origin show the clamp. Today, closing the wizard at (100, 50) with size 900×600 and reopening it gives a 1175×693 client area centred on the main window. With the change it reopens at (100, 50), 900×600, because that rectangle already fits and the clamp leaves it untouched. Now take a remembered rectangle at (1800, 900) with size 1200×700. The size fits, x becomes max(0, min(1800, 1920−1200)) = 720, and y becomes max(0, min(900, 1040−700)) = 340. The window opens fully visible at (720, 340) instead of hanging off the bottom-right corner.

Other parts of the file need little change. `UruchomKreator` and `ZapiszZestaw` are untouched, because the behaviour lives entirely in `KreatorForm`. The class summary describes what the window does, so I extend it to say that the window reopens where it was last closed in the session. That way the doc comment does not claim less than the class does. `System.Drawing` and `System.Windows.Forms` are already imported, and `Math` is in `System`. No new import is needed.

Because the state is static, tests that construct several `KreatorForm` instances share it. The existing tests only drive the `WizardControl` inside `form.Kreator`, so they should not care where the window sits. Still, a test that closes a shown wizard affects where the next one opens. A test for this behaviour should show a form, set its bounds, close it, then construct a new `KreatorForm`. It should check that `StartPosition` is `Manual` and that `Bounds` equals the earlier rectangle. It should also check that a maximized close yields `WindowState` `Maximized` with the earlier normal rectangle preserved. A direct test of the clamp can feed in a rectangle far outside the working area and assert that the result lies inside `Screen.GetWorkingArea` of that rectangle and is no larger than it.

There is one limitation I accept. On the very first opening the default 1175×693 size is not clamped. The final screen is only known once the dialog is centred on its owner, which happens when it is shown, and adjusting it afterwards would make the window visibly jump. That first-open behaviour is today's behaviour, and the task is about not losing what the user has already arranged.

@@ -56,10 +56,18 @@
     /// <summary>
     /// The window a form wizard runs in: KreatorPit28 for a PIT-28 set, KreatorPit36 for PIT-36
     /// (with the spouse's pages when filed jointly); it holds the set and saves it.
+    /// During a session the window reopens with the size, position and maximized state it was
+    /// last closed with, kept inside the visible screen area.
     /// </summary>
     public class KreatorForm : Form, IFormZestaw
     {
         private readonly Func<Documents, string> zapisz;
+
+        /// <summary>Normal (not maximized) bounds of the last closed wizard window, or null before the first close.</summary>
+        private static Rectangle? ostatniePolozenie;
+
+        /// <summary>Whether the last closed wizard window was maximized.</summary>
+        private static FormWindowState ostatniStan = FormWindowState.Normal;
 
         public KreatorForm(Documents docs, Func<Documents, string> zapisz)
         {
@@ -68,6 +76,7 @@
             Text = "Kreator formularza " + docs.MainDocument.Title;
             ClientSize = new Size(1175, 693);
             StartPosition = FormStartPosition.CenterParent;
+            PrzywrocPolozenie();
             if (docs.MainDocument.DocType == DocType.PIT_28)
                 Kreator = new Pity.Kreator.KreatorPit28.KreatorPit28(this);
             else if (docs.MainDocument.DocType == DocType.PIT_36)
@@ -86,5 +95,36 @@
         {
             return zapisz(Docs);
         }
+
+        /// <summary>Remembers where the window was, so the next wizard opens the same way.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            ostatniePolozenie = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            ostatniStan = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>Places the window where the last wizard was closed; the first time it keeps the default.</summary>
+        private void PrzywrocPolozenie()
+        {
+            if (ostatniePolozenie == null)
+                return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = DopasujDoEkranu(ostatniePolozenie.Value);
+            WindowState = ostatniStan;
+        }
+
+        /// <summary>Shrinks and moves the rectangle so it lies within the working area of its (or the nearest) screen.</summary>
+        private static Rectangle DopasujDoEkranu(Rectangle r)
+        {
+            Rectangle ekran = Screen.GetWorkingArea(r);
+            int w = Math.Min(r.Width, ekran.Width);
+            int h = Math.Min(r.Height, ekran.Height);
+            int x = Math.Max(ekran.Left, Math.Min(r.Left, ekran.Right - w));
+            int y = Math.Max(ekran.Top, Math.Min(r.Top, ekran.Bottom - h));
+            return new Rectangle(x, y, w, h);
+        }
     }
 }
